When a drag, scale or rotate gesture ends, ShapeFrame corrects the frame so that it stays on the drawing surface, but the correction damages the frame. A frame whose width and height differ comes out square even when it already fits. A frame too large for the surface and off centre jumps to the opposite side and shrinks more than it needs to. The frame should keep its proportions, shrink only as far as needed to fit, and end inside the borders without jumping across. The minimum width still applies, and square frames that already fit should behave as before.

All three gesture endings, OnEndDrag, EndRotate and EndScale, do the same thing: they call RestrictShapeMove, then RestrictShapeScale, then Draw. Whatever those two restrictions get wrong is therefore seen after every gesture, including a plain drag that never asked for a resize. Reading them together, I find three faults that feed into one another.

The first is in RestrictShapeScale. It works out a single curSize from sizeDelta.x and writes it to both sides. The existing comment says openly that the result is square. That is harmless while the frame is square, but the height is simply thrown away when it is not. Nothing about keeping a frame inside borders requires that.

Take borders at plus and minus 198 horizontally and 148 vertically, with the 20 unit button inset, and an unrotated 200 by 100 frame in the centre. The distances to the inset borders are 178 and 128, the smallest is 128, and the half width is 100, so relativeScale is capped at 1. The frame fits comfortably, yet it is written back as 200 by 200. It doubles in height because somebody let go of it.

The second fault is in the same method: the smallest distance over all four borders is divided by m_bounds.extents.x only. A vertical distance is thus compared with a horizontal half size. For a wide frame near the top border this shrinks something that already fits, and for a tall one the vertical extent is never tested. Each axis has to be compared with its own extent.

The third fault is in RestrictShapeMove. It computes the bounds once and then applies the left, right, bottom and top pushes one after another from those same bounds. If only one side of an axis overshoots, that is right. If both sides overshoot, the two pushes are summed, and the sum is minus twice the offset from the centre, so the frame lands on the mirrored side.

With the same borders, consider a 400 by 400 frame centred at (0, 60). Its vertical bounds run from -140 to 260 against an allowed -128 to 128. The present lines push it up by 12 and down by 132, which puts the centre at -60. The scale step then finds only 68 units to the lower inset border, takes 68 / 200, and leaves a 136 unit frame below the middle, assuming the minimum width is smaller than that.

The order of the two steps makes this worse. Moving first means positioning a frame that cannot fit, and then measuring the room from that doubtful position. I prefer to turn it around: shrink first against the size of the allowed area, which does not depend on where the frame sits, then move the result inside. The shrink then no longer needs distances from the centre or the Mathf.Abs calls, which report a positive distance even when the centre lies beyond a border.

For the shrink I take half of the inset area on each axis, 178 and 128 in the example, divide each by the matching extent, and keep the smaller ratio capped at 1. The 400 by 400 frame gets 128 / 200 and becomes 256 by 256. Its vertical bounds about y = 60 are then -68 to 188, so the move step pulls it down by 60 and it ends centred on the vertical axis. The 200 by 100 frame gets a ratio of 1 and stays 200 by 100.

The minimum stays based on minSizeFrame.x and the width, because that is the only limit this method consults today. I clamp the width and then multiply the whole sizeDelta by the ratio of new width to old width, so the height follows. When nothing changes that ratio is exactly 1, so repeated gestures do not let the size drift. A very wide frame can end with a height below the width minimum, which I accept as the price of keeping its proportions. A frame of zero width has no proportions to keep; the scale controller's minimum probably rules it out, but that still has to be checked there.

The minimum can also be larger than the allowed area on a small surface, so shrinking first does not guarantee a fit. The move step must handle an oversized axis by itself, and there the sensible answer is to centre it, since no position satisfies both borders. Doing the move last also helps where the minimum enlarges a frame: at present such growth happens after the move and can leave a corner outside the inset border.

I put the one-axis decision into a small private helper that takes the frame interval and the allowed interval and returns the offset. It covers the oversized, low, high and already inside cases, and both axes use it. Keeping the four sequential pushes and adding a special case to each pair would work too, but the same reasoning would then be written twice with the signs reversed. At the boundary, where both intervals are equally long, centring and pushing give the same position, so rounding after a shrink cannot cause a visible jump.

The sequence itself goes into one private method called from the three endings, since it now matters that the shrink comes first. Draw still runs afterwards in each of them, so the preview follows the corrected frame. No public signature changes: ArtToolBox goes on using Find and Delete, and ShapePanel goes on using Create, Find, UpdateShape and Draw as it does now. The summary at the top of the file says the frame is pushed and shrunk, so its order needs correcting too.

One difference goes slightly beyond the two examples. A frame too large on only one axis is no longer pushed along the other axis by its full original size before it shrinks, so it can stay nearer to where the user dropped it. A square frame that fits, or overshoots one side and fits after a push, gets the same size and position as today apart from floating point rounding.

Tests can go through OnEndDrag, with a surface of known size and a small minimum. I would pin down that the 200 by 100 frame keeps both sides, that the 400 by 400 frame at (0, 60) ends as 256 by 256 at the centre, and that a small square past one border is only pushed. A frame rotated by 90 degrees with unequal sides is worth adding, because its extents swap and it proves each axis uses its own. A last case should set the minimum above the allowed area and expect a centred frame at that minimum width.

@@ -4,9 +4,10 @@
  * instantiates the prefab, and Init must run next: it picks the enabled DrawingController,
  * reparents the frame onto the layer view and subscribes to both controllers. Every drag, scale or
  * rotate step calls Draw, which sends the frame centre and a derived corner point to the surface
- * as a preview stroke. At the end of each gesture the frame is pushed and shrunk so its rotated
- * corners stay inside the surface borders. The set button commits the stroke, and the delete
- * button or any UpdateLayerTextureOC clears the surface and destroys the frame.
+ * as a preview stroke. At the end of each gesture the frame is shrunk in proportion and then
+ * pushed so its rotated corners stay inside the surface borders. The set button commits the
+ * stroke, and the delete button or any UpdateLayerTextureOC clears the surface and destroys the
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,11 +323,8 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			//check for restricted area for frame position
-			RestrictShapeMove();
-
-			//check for restricted area for frame scale
-			RestrictShapeScale();
+			//check for restricted area for frame scale and position
+			RestrictShape();
 
 			Draw();
 		}
@@ -456,63 +454,60 @@
 
 		private void EndRotate()
 		{
+			RestrictShape();
+			Draw();
+		}
+
+		private void EndScale()
+		{
+			RestrictShape();
+			Draw();
+		}
+
+		/// <summary>
+		/// Brings the frame back inside the surface at the end of a gesture. The size is settled
+		/// first, so the move works on bounds that fit wherever the minimum size allows it.
+		/// </summary>
+		private void RestrictShape()
+		{
+			RestrictShapeScale();
 			RestrictShapeMove();
-			RestrictShapeScale();
-
-			Draw();
-		}
-
-		private void EndScale()
-		{
-			RestrictShapeMove();
-			RestrictShapeScale();
-			Draw();
 		}
 
 		private void RestrictShapeScale()
 		{
 			CalculateFramePoints();
 
-			// Smallest distance from the frame centre to any border inset by m_sizeButton; with
-			// left border -198, button 20 and x 0 this gives 178.
-			float extendedScale = Mathf.Abs(leftSurfaceBorder + m_sizeButton - m_frame.anchoredPosition.x);
-			extendedScale = Mathf.Min(extendedScale,
-				Mathf.Abs(rightSurfaceBorder - m_sizeButton - m_frame.anchoredPosition.x));
-			extendedScale = Mathf.Min(extendedScale,
-				Mathf.Abs(topSurfaceBorder - m_sizeButton - m_frame.anchoredPosition.y));
-			extendedScale = Mathf.Min(extendedScale,
-				Mathf.Abs(bottomSurfaceBorder + m_sizeButton - m_frame.anchoredPosition.y));
-
-			// Half width of the rotated bounds; relativeScale is capped at 1, so this can only
-			// shrink the frame, e.g. extents 100 and room 78 give 0.78.
-			float radius = m_bounds.extents.x;
-
-			float relativeScale = Mathf.Min(extendedScale / radius, 1);
-
-			// Both sides get curSize, so the result is square, and it never drops below
-			// minSizeFrame.x.
-			float curSize = m_frame.sizeDelta.x * relativeScale;
-			curSize = Mathf.Max(curSize, m_scaleController.minSizeFrame.x);
-			m_frame.sizeDelta = new Vector2(curSize, curSize);
+			// Half of the area between the borders inset by m_sizeButton, wherever the frame is;
+			// borders of ±198 and ±148 with button 20 give 178 and 128.
+			float halfAreaWidth = (rightSurfaceBorder - leftSurfaceBorder) / 2 - m_sizeButton;
+			float halfAreaHeight = (topSurfaceBorder - bottomSurfaceBorder) / 2 - m_sizeButton;
+
+			// Each axis is compared with its own half size of the rotated bounds and the tighter
+			// one decides; the cap at 1 means that fitting can only shrink the frame.
+			float relativeScale = Mathf.Min(halfAreaWidth / m_bounds.extents.x,
+				halfAreaHeight / m_bounds.extents.y);
+			relativeScale = Mathf.Min(relativeScale, 1);
+
+			// The width never drops below minSizeFrame.x, and the height follows the width so the
+			// frame keeps its proportions.
+			float curWidth = m_frame.sizeDelta.x * relativeScale;
+			curWidth = Mathf.Max(curWidth, m_scaleController.minSizeFrame.x);
+			m_frame.sizeDelta *= curWidth / m_frame.sizeDelta.x;
 		}
 
 		private void RestrictShapeMove()
 		{
 			CalculateFramePoints();
 
-			// Each side pushes the frame back by its overshoot past the inset border; a bounds
-			// min.x of -190 against -198 + 20 moves it right by 12.
-			float dx = Mathf.Max(leftSurfaceBorder + m_sizeButton - m_bounds.min.x, 0);
-			m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x + dx, m_frame.anchoredPosition.y);
-
-			dx = Mathf.Max(m_bounds.max.x - rightSurfaceBorder + m_sizeButton, 0);
-			m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x - dx, m_frame.anchoredPosition.y);
-
-			dx = Mathf.Max(bottomSurfaceBorder + m_sizeButton - m_bounds.min.y, 0);
-			m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x, m_frame.anchoredPosition.y + dx);
-
-			dx = Mathf.Max(m_bounds.max.y - topSurfaceBorder + m_sizeButton, 0);
-			m_frame.anchoredPosition = new Vector2(m_frame.anchoredPosition.x, m_frame.anchoredPosition.y - dx);
+			// Each axis is pushed back by its overshoot past the inset border; a bounds min.x of
+			// -190 against -198 + 20 moves the frame right by 12.
+			float dx = GetOffsetIntoRange(m_bounds.min.x, m_bounds.max.x,
+				leftSurfaceBorder + m_sizeButton, rightSurfaceBorder - m_sizeButton);
+			float dy = GetOffsetIntoRange(m_bounds.min.y, m_bounds.max.y,
+				bottomSurfaceBorder + m_sizeButton, topSurfaceBorder - m_sizeButton);
+
+			m_frame.anchoredPosition += new Vector2(dx, dy);
 		}
 
 		private void CalculateFramePoints()
@@ -551,6 +546,30 @@
 			return new Vector2(x, y);
 		}
 
+		/// <summary>
+		/// Offset along one axis that brings the interval min..max inside rangeMin..rangeMax. An
+		/// interval longer than the range cannot fit and is centred on it instead.
+		/// </summary>
+		private float GetOffsetIntoRange(float min, float max, float rangeMin, float rangeMax)
+		{
+			if (max - min > rangeMax - rangeMin)
+			{
+				return (rangeMin + rangeMax) / 2 - (min + max) / 2;
+			}
+
+			if (min < rangeMin)
+			{
+				return rangeMin - min;
+			}
+
+			if (max > rangeMax)
+			{
+				return rangeMax - max;
+			}
+
+			return 0;
+		}
+
 		private void buttonSetAction()
 		{
 			// Commits using the corner from the most recent Draw; the frame itself is not
